Stage 2's story data is written out one field at a time. Each of the 14 dialogue lines is declared as a separate local and only added to the list about sixty lines later. Every face takes two lines of five separate assignments. This makes it hard to check which speaker and text belong to which playback index, or which numbers make up which face. It is also easy to add a line out of order or leave a part unset. Rewrite the stage so each line and each face is one readable entry, keeping every value and the order exactly as they are today.

Today Init_Words_Story declares fourteen locals, temp through temp13. Each gets an m_nWordKind and an m_strWord. Only after all fourteen are built does a second block add them to m_lstStory_Word in order. The comment before that block says the Add order is the playback order, and that the story controller ties its face and background changes to these indices. Yet a line's speaker and text sit far from the Add that decides its index. To answer "what plays at index 7?" I have to find temp7 in the Add block, then scroll up to "Content - 8" to read GIRL_TALK and STR_STORY_2_WORD_8. The one-off naming (temp for index 0, temp1 for index 1, and "Content - n" being index n-1) makes that lookup easy to get wrong.

Faces have the same problem at smaller scale. Each face is the same five numbers: eye 1, eye 2, mouth, brows, cheek. They are always written as two lines of field assignments, and this repeats three times in Initialize, eight times in Init_Character_Story and five times in Init_Face_Story. To compare, say, the danger face with story face 3, I have to read ten assignments and line up field names by eye. The numbers are nearly identical: danger is 3,7,8,6,2 and face 3 is 3,7,8,6,1. That kind of near-duplicate is exactly what a reviewer needs to see side by side.

My plan is two small private helpers, used throughout the file. Add_Word takes a WORD_KIND and the string, builds a Word_Info and appends it to m_lstStory_Word. Make_Face takes the five numbers in the order the file already writes them and returns a FaceSlot_Info. Init_Words_Story then becomes fourteen Add_Word calls in playback order, each with a trailing "Content - n" comment, so speaker, text and position sit on one line. The end-of-stage faces, the character's reaction faces and the five ordered story faces each become one Make_Face call.

Could Word_Info or FaceSlot_Info have more fields that a whole-value assignment would reset? The present code rules this out. Both are built into uninitialised locals (temp, temp1 and so on) that are then passed to List.Add. C# only compiles that if every field of the struct is definitely assigned. So the two fields of Word_Info and the five of FaceSlot_Info are all there is. A helper that assigns those same fields to a local and returns it produces exactly the same value.

For the character faces, I replace eight blocks like m_Story_Chrarcter.m_NormalFace.m_nEye_Num_1 = 1 with m_Story_Chrarcter.m_NormalFace = Make_Face(1, 6, 2, 1, 1). Assigning a field of a nested member through a static struct field only compiles if m_NormalFace and its siblings are fields, not properties. So assigning the whole face value is also legal, and it sets the same five fields to the same numbers. The same holds for m_Face_GameClear, m_Face_HealthOver and m_Face_ShameOver, which are plain static struct fields of this class.

I leave the outfit parts (hair, clothes, socks, shoes, glasses, hairpin) as they are. Those structs are not fully built in this file. Only m_CustomKind, m_PartKind, m_Number and m_Equip are set, and the part struct probably has other fields filled elsewhere. Replacing the whole struct would silently reset those. A ref-based helper would need the part type's name, which this file never spells out. The shoes entry is also the stage bonus that other code reads through m_ShoesInfo, so it is safest untouched.

I also considered the alternative the word block seems to invite: two parallel arrays, one of kinds and one of strings, zipped in a loop. I reject it. Parallel arrays put the speaker and the text on different lines again, which is the very drift I want to remove. A missing element would shift every later line by one without any compile error. One call per line keeps each pair together and the order self-evident.

Init_Face_Story gets the same treatment. The five story faces become five m_lstStoryFace.Add(Make_Face(...)) calls. Each keeps its descriptive comment as a trailing remark: 0 normal, 1 embarrassed at line 4, 2 screaming at line 8, 3 chased at line 10, 4 tearful at line 12. The existing warning that reordering these calls changes which face each index refers to stays directly above them and is still true. The summary saying the list index is the position of the Add call also stays accurate.

Two examples check that nothing shifts. Index 7 of m_lstStory_Word is today temp7: GIRL_TALK with STR_STORY_2_WORD_8. In the new layout it is the eighth Add_Word call, commented "Content - 8", with the same kind and string. m_lstStoryFace[3] is today temp3, with eyes 3 and 7, mouth 8, brows 6, cheek 1. The new fourth call is Make_Face(3, 7, 8, 6, 1), and because the parameter order is eye 1, eye 2, mouth, brows, cheek, it fills the same fields with the same values. Likewise m_Face_ShameOver is 4, 7, 9, 3, 2 before and after.

Ordering in Initialize still matters. Add_Word appends to m_lstStory_Word, so the list must exist before Init_Words_Story runs. Initialize still creates both lists first, then calls the three Init methods in the same order, so re-running it still replaces the data rather than appending. I keep the comment about lists being created first, since the helpers make that dependency even more direct. The end-of-stage faces are still assigned after the Init calls, as before.

The helper signatures make two assumptions. Make_Face takes int parameters because the face fields use the m_n prefix and are assigned integer literals, so they are probably ints. Add_Word takes a string because m_strWord is named as one and is fed from LanguageManager's STR_ members, which are probably strings. If either turns out to be a narrower type, the compiler will flag it at the helper, not at fourteen scattered sites.

No caller-facing names change. m_Story_Chrarcter, m_lstStory_Word, m_lstStoryFace, the three end faces and all four public methods keep their names and signatures. The new helpers are private, so nothing outside the class can depend on them. Callers that read StoryData_2.m_lstStory_Word.Count, index m_lstStoryFace[0] through [4], pass m_Face_GameClear to the character, or read m_ShoesInfo for the bonus all get identical data.

Tests should pin this down so any future reordering is caught. The existing test already checks that the word list holds 14 entries. I would add checks on the WORD_KIND at each index: NARRATION at 0 and 6; PLAYER_THINK at 1, 4 and 5; GIRL_TALK at 3, 7, 9 and 11; PLAYER_TALK at 2, 8, 10, 12 and 13. Another check should confirm each entry's m_strWord equals the matching STR_STORY_2_WORD_n. For faces, the tests should assert the five fields of each m_lstStoryFace entry, the count of five, and the three end-of-stage faces. A spot check of m_NormalFace and m_LegFace on the character would guard the reaction faces.

Overall the file shrinks by roughly eighty lines while holding exactly the same data. Each dialogue line and each face can now be read, compared and reordered deliberately in one place.

@@ -29,14 +29,9 @@
         Init_Face_Story();
 
         // Faces shown when the stage ends: clear, health over and shame over.
-        m_Face_GameClear.m_nEye_Num_1 = 6;      m_Face_GameClear.m_nEye_Num_2 = 6;
-        m_Face_GameClear.m_nMouth_Num = 3;      m_Face_GameClear.m_nBrows_Num = 2;        m_Face_GameClear.m_nCheek_Num = 2;
-
-        m_Face_HealthOver.m_nEye_Num_1 = 7;      m_Face_HealthOver.m_nEye_Num_2 = 7;
-        m_Face_HealthOver.m_nMouth_Num = 8;      m_Face_HealthOver.m_nBrows_Num = 6;        m_Face_HealthOver.m_nCheek_Num = 1;
-
-        m_Face_ShameOver.m_nEye_Num_1 = 4;      m_Face_ShameOver.m_nEye_Num_2 = 7;
-        m_Face_ShameOver.m_nMouth_Num = 9;      m_Face_ShameOver.m_nBrows_Num = 3;        m_Face_ShameOver.m_nCheek_Num = 2;
+        m_Face_GameClear = Make_Face(6, 6, 3, 2, 2);
+        m_Face_HealthOver = Make_Face(7, 7, 8, 6, 1);
+        m_Face_ShameOver = Make_Face(4, 7, 9, 3, 2);
     }
 
     /// <summary>
@@ -45,79 +40,22 @@
     /// </summary>
     public static void Init_Words_Story()
     {
-        // Content - 1
-        DataManager.Word_Info temp;
-        temp.m_nWordKind = DataManager.WORD_KIND.NARRATION;
-        temp.m_strWord = LanguageManager.STR_STORY_2_WORD_1;
-        // Content - 2
-        DataManager.Word_Info temp1;
-        temp1.m_nWordKind = DataManager.WORD_KIND.PLAYER_THINK;
-        temp1.m_strWord = LanguageManager.STR_STORY_2_WORD_2;
-        // Content - 3
-        DataManager.Word_Info temp2;
-        temp2.m_nWordKind = DataManager.WORD_KIND.PLAYER_TALK;
-        temp2.m_strWord = LanguageManager.STR_STORY_2_WORD_3;
-        // Content - 4
-        DataManager.Word_Info temp3;
-        temp3.m_nWordKind = DataManager.WORD_KIND.GIRL_TALK;
-        temp3.m_strWord = LanguageManager.STR_STORY_2_WORD_4;
-        // Content - 5
-        DataManager.Word_Info temp4;
-        temp4.m_nWordKind = DataManager.WORD_KIND.PLAYER_THINK;
-        temp4.m_strWord = LanguageManager.STR_STORY_2_WORD_5;
-        // Content - 6
-        DataManager.Word_Info temp5;
-        temp5.m_nWordKind = DataManager.WORD_KIND.PLAYER_THINK;
-        temp5.m_strWord = LanguageManager.STR_STORY_2_WORD_6;
-        // Content - 7
-        DataManager.Word_Info temp6;
-        temp6.m_nWordKind = DataManager.WORD_KIND.NARRATION;
-        temp6.m_strWord = LanguageManager.STR_STORY_2_WORD_7;
-        // Content - 8
-        DataManager.Word_Info temp7;
-        temp7.m_nWordKind = DataManager.WORD_KIND.GIRL_TALK;
-        temp7.m_strWord = LanguageManager.STR_STORY_2_WORD_8;
-        // Content - 9
-        DataManager.Word_Info temp8;
-        temp8.m_nWordKind = DataManager.WORD_KIND.PLAYER_TALK;
-        temp8.m_strWord = LanguageManager.STR_STORY_2_WORD_9;
-        // Content - 10
-        DataManager.Word_Info temp9;
-        temp9.m_nWordKind = DataManager.WORD_KIND.GIRL_TALK;
-        temp9.m_strWord = LanguageManager.STR_STORY_2_WORD_10;
-        // Content - 11
-        DataManager.Word_Info temp10;
-        temp10.m_nWordKind = DataManager.WORD_KIND.PLAYER_TALK;
-        temp10.m_strWord = LanguageManager.STR_STORY_2_WORD_11;
-        // Content - 12
-        DataManager.Word_Info temp11;
-        temp11.m_nWordKind = DataManager.WORD_KIND.GIRL_TALK;
-        temp11.m_strWord = LanguageManager.STR_STORY_2_WORD_12;
-        // Content - 13
-        DataManager.Word_Info temp12;
-        temp12.m_nWordKind = DataManager.WORD_KIND.PLAYER_TALK;
-        temp12.m_strWord = LanguageManager.STR_STORY_2_WORD_13;
-        // Content - 14
-        DataManager.Word_Info temp13;
-        temp13.m_nWordKind = DataManager.WORD_KIND.PLAYER_TALK;
-        temp13.m_strWord = LanguageManager.STR_STORY_2_WORD_14;
-
         // The Add order is the playback order; StoryGUI_Ctrl.Progress_Story_2 ties its face and
         // background changes to these indices.
-        m_lstStory_Word.Add(temp);
-        m_lstStory_Word.Add(temp1);
-        m_lstStory_Word.Add(temp2);
-        m_lstStory_Word.Add(temp3);
-        m_lstStory_Word.Add(temp4);
-        m_lstStory_Word.Add(temp5);
-        m_lstStory_Word.Add(temp6);
-        m_lstStory_Word.Add(temp7);
-        m_lstStory_Word.Add(temp8);
-        m_lstStory_Word.Add(temp9);
-        m_lstStory_Word.Add(temp10);
-        m_lstStory_Word.Add(temp11);
-        m_lstStory_Word.Add(temp12);
-        m_lstStory_Word.Add(temp13);
+        Add_Word(DataManager.WORD_KIND.NARRATION,    LanguageManager.STR_STORY_2_WORD_1);     // Content - 1
+        Add_Word(DataManager.WORD_KIND.PLAYER_THINK, LanguageManager.STR_STORY_2_WORD_2);     // Content - 2
+        Add_Word(DataManager.WORD_KIND.PLAYER_TALK,  LanguageManager.STR_STORY_2_WORD_3);     // Content - 3
+        Add_Word(DataManager.WORD_KIND.GIRL_TALK,    LanguageManager.STR_STORY_2_WORD_4);     // Content - 4
+        Add_Word(DataManager.WORD_KIND.PLAYER_THINK, LanguageManager.STR_STORY_2_WORD_5);     // Content - 5
+        Add_Word(DataManager.WORD_KIND.PLAYER_THINK, LanguageManager.STR_STORY_2_WORD_6);     // Content - 6
+        Add_Word(DataManager.WORD_KIND.NARRATION,    LanguageManager.STR_STORY_2_WORD_7);     // Content - 7
+        Add_Word(DataManager.WORD_KIND.GIRL_TALK,    LanguageManager.STR_STORY_2_WORD_8);     // Content - 8
+        Add_Word(DataManager.WORD_KIND.PLAYER_TALK,  LanguageManager.STR_STORY_2_WORD_9);     // Content - 9
+        Add_Word(DataManager.WORD_KIND.GIRL_TALK,    LanguageManager.STR_STORY_2_WORD_10);    // Content - 10
+        Add_Word(DataManager.WORD_KIND.PLAYER_TALK,  LanguageManager.STR_STORY_2_WORD_11);    // Content - 11
+        Add_Word(DataManager.WORD_KIND.GIRL_TALK,    LanguageManager.STR_STORY_2_WORD_12);    // Content - 12
+        Add_Word(DataManager.WORD_KIND.PLAYER_TALK,  LanguageManager.STR_STORY_2_WORD_13);    // Content - 13
+        Add_Word(DataManager.WORD_KIND.PLAYER_TALK,  LanguageManager.STR_STORY_2_WORD_14);    // Content - 14
     }
 
     /// <summary>
@@ -157,29 +95,14 @@
         m_Story_Chrarcter.m_nEyeColor = DataManager.COLOR_KIND.GREEN;
 
         // Normal, Danger, Bitten, then one face per body part that is bitten.
-        m_Story_Chrarcter.m_NormalFace.m_nEye_Num_1 = 1;        m_Story_Chrarcter.m_NormalFace.m_nEye_Num_2 = 6;
-        m_Story_Chrarcter.m_NormalFace.m_nMouth_Num = 2;        m_Story_Chrarcter.m_NormalFace.m_nBrows_Num = 1;   m_Story_Chrarcter.m_NormalFace.m_nCheek_Num = 1;
-
-        m_Story_Chrarcter.m_DangerFace.m_nEye_Num_1 = 3;        m_Story_Chrarcter.m_DangerFace.m_nEye_Num_2 = 7;
-        m_Story_Chrarcter.m_DangerFace.m_nMouth_Num = 8;        m_Story_Chrarcter.m_DangerFace.m_nBrows_Num = 6;   m_Story_Chrarcter.m_DangerFace.m_nCheek_Num = 2;
-
-        m_Story_Chrarcter.m_BittenFace.m_nEye_Num_1 = 9;        m_Story_Chrarcter.m_BittenFace.m_nEye_Num_2 = 9;
-        m_Story_Chrarcter.m_BittenFace.m_nMouth_Num = 5;        m_Story_Chrarcter.m_BittenFace.m_nBrows_Num = 3;   m_Story_Chrarcter.m_BittenFace.m_nCheek_Num = 2;
-
-        m_Story_Chrarcter.m_HeadFace.m_nEye_Num_1 = 5;        m_Story_Chrarcter.m_HeadFace.m_nEye_Num_2 = 7;
-        m_Story_Chrarcter.m_HeadFace.m_nMouth_Num = 9;        m_Story_Chrarcter.m_HeadFace.m_nBrows_Num = 3;   m_Story_Chrarcter.m_HeadFace.m_nCheek_Num = 1;
-
-        m_Story_Chrarcter.m_BodyFace.m_nEye_Num_1 = 5;        m_Story_Chrarcter.m_BodyFace.m_nEye_Num_2 = 7;
-        m_Story_Chrarcter.m_BodyFace.m_nMouth_Num = 8;        m_Story_Chrarcter.m_BodyFace.m_nBrows_Num = 2;   m_Story_Chrarcter.m_BodyFace.m_nCheek_Num = 1;
-
-        m_Story_Chrarcter.m_BreastFace.m_nEye_Num_1 = 2;        m_Story_Chrarcter.m_BreastFace.m_nEye_Num_2 = 6;
-        m_Story_Chrarcter.m_BreastFace.m_nMouth_Num = 6;        m_Story_Chrarcter.m_BreastFace.m_nBrows_Num = 6;   m_Story_Chrarcter.m_BreastFace.m_nCheek_Num = 2;
-
-        m_Story_Chrarcter.m_HipFace.m_nEye_Num_1 = 8;        m_Story_Chrarcter.m_HipFace.m_nEye_Num_2 = 8;
-        m_Story_Chrarcter.m_HipFace.m_nMouth_Num = 6;        m_Story_Chrarcter.m_HipFace.m_nBrows_Num = 5;   m_Story_Chrarcter.m_HipFace.m_nCheek_Num = 2;
-
-        m_Story_Chrarcter.m_LegFace.m_nEye_Num_1 = 5;        m_Story_Chrarcter.m_LegFace.m_nEye_Num_2 = 7;
-        m_Story_Chrarcter.m_LegFace.m_nMouth_Num = 8;        m_Story_Chrarcter.m_LegFace.m_nBrows_Num = 6;   m_Story_Chrarcter.m_LegFace.m_nCheek_Num = 2;
+        m_Story_Chrarcter.m_NormalFace = Make_Face(1, 6, 2, 1, 1);
+        m_Story_Chrarcter.m_DangerFace = Make_Face(3, 7, 8, 6, 2);
+        m_Story_Chrarcter.m_BittenFace = Make_Face(9, 9, 5, 3, 2);
+        m_Story_Chrarcter.m_HeadFace   = Make_Face(5, 7, 9, 3, 1);
+        m_Story_Chrarcter.m_BodyFace   = Make_Face(5, 7, 8, 2, 1);
+        m_Story_Chrarcter.m_BreastFace = Make_Face(2, 6, 6, 6, 2);
+        m_Story_Chrarcter.m_HipFace    = Make_Face(8, 8, 6, 5, 2);
+        m_Story_Chrarcter.m_LegFace    = Make_Face(5, 7, 8, 6, 2);
     }
 
     /// <summary>
@@ -187,36 +110,33 @@
     /// </summary>
     public static void Init_Face_Story()
     {
-        // 0: normal, from the first line
-        DataManager.FaceSlot_Info temp;
-        temp.m_nEye_Num_1 = 1; temp.m_nEye_Num_2 = 6;
-        temp.m_nMouth_Num = 2; temp.m_nBrows_Num = 1;       temp.m_nCheek_Num = 1;
+        // Reordering these calls changes which face each index refers to.
+        m_lstStoryFace.Add(Make_Face(1, 6, 2, 1, 1));    // 0: normal, from the first line
+        m_lstStoryFace.Add(Make_Face(5, 7, 2, 3, 2));    // 1: embarrassed, "?! Oh......" (line 4)
+        m_lstStoryFace.Add(Make_Face(5, 7, 9, 3, 1));    // 2: screaming for help (line 8)
+        m_lstStoryFace.Add(Make_Face(3, 7, 8, 6, 1));    // 3: chased by the mosquitoes (line 10)
+        m_lstStoryFace.Add(Make_Face(4, 7, 5, 6, 2));    // 4: tearful, telling why she runs (line 12)
+    }
 
-        // 1: embarrassed, "?! Oh......" (line 4)
-        DataManager.FaceSlot_Info temp1;
-        temp1.m_nEye_Num_1 = 5; temp1.m_nEye_Num_2 = 7;
-        temp1.m_nMouth_Num = 2; temp1.m_nBrows_Num = 3;       temp1.m_nCheek_Num = 2;
+    /// <summary>
+    /// Appends one dialogue line to m_lstStory_Word; the call order is the playback order.
+    /// </summary>
+    private static void Add_Word(DataManager.WORD_KIND kind, string word)
+    {
+        DataManager.Word_Info info;
+        info.m_nWordKind = kind;
+        info.m_strWord = word;
+        m_lstStory_Word.Add(info);
+    }
 
-        // 2: screaming for help (line 8)
-        DataManager.FaceSlot_Info temp2;
-        temp2.m_nEye_Num_1 = 5; temp2.m_nEye_Num_2 = 7;
-        temp2.m_nMouth_Num = 9; temp2.m_nBrows_Num = 3;       temp2.m_nCheek_Num = 1;
-
-        // 3: chased by the mosquitoes (line 10)
-        DataManager.FaceSlot_Info temp3;
-        temp3.m_nEye_Num_1 = 3; temp3.m_nEye_Num_2 = 7;
-        temp3.m_nMouth_Num = 8; temp3.m_nBrows_Num = 6;       temp3.m_nCheek_Num = 1;
-
-        // 4: tearful, telling why she runs (line 12)
-        DataManager.FaceSlot_Info temp4;
-        temp4.m_nEye_Num_1 = 4; temp4.m_nEye_Num_2 = 7;
-        temp4.m_nMouth_Num = 5; temp4.m_nBrows_Num = 6;       temp4.m_nCheek_Num = 2;
-
-        // Reordering these calls changes which face each index refers to.
-        m_lstStoryFace.Add(temp);
-        m_lstStoryFace.Add(temp1);
-        m_lstStoryFace.Add(temp2);
-        m_lstStoryFace.Add(temp3);
-        m_lstStoryFace.Add(temp4);
+    /// <summary>
+    /// Builds a face from its part numbers, in the order eye 1, eye 2, mouth, brows, cheek.
+    /// </summary>
+    private static DataManager.FaceSlot_Info Make_Face(int eye1, int eye2, int mouth, int brows, int cheek)
+    {
+        DataManager.FaceSlot_Info face;
+        face.m_nEye_Num_1 = eye1; face.m_nEye_Num_2 = eye2;
+        face.m_nMouth_Num = mouth; face.m_nBrows_Num = brows;       face.m_nCheek_Num = cheek;
+        return face;
     }
 }
